The around-spot search dialog keeps what a category shows apart from what its tap does, so a category added to the list but forgotten in the tap handling just closes the dialog when tapped. The dialog height is also worked out only once, so assigning a different item list leaves it sized for the original count.

Each category's display data, analytics action and page request should be declared together, and the height should follow whichever list is assigned. The four existing categories must keep their order, labels, events, messages and initial height, and unknown types must still only close the dialog.

The constructor builds four items, each with a Type, an Icon and a Label, and nothing in that initializer says what a tap on the item should lead to. That half of the definition sits in TappedDialogAroundItem, in a switch with one case per Type. The two halves are tied together only by the enum value, and the comment beside the first item has to warn that every Type needs a matching case.

That warning describes a failure nobody would notice quickly. If someone adds a fifth item and forgets the switch, the code compiles, the row appears, and a tap falls into the default branch. No event and no push message go out, and then Dismiss closes the dialog as if everything had worked. The user sees a row that does nothing, and no exception points at the cause.

The four cases are also the same code written four times. Each calls TrackingEvent with GACategoryAroundSpot, an action, an empty label and 0, then sends an MFPushPageMessage whose Message field and string key are the same enum value. Only two things vary: the analytics action and the push message value. In the current form the enum value must be typed twice per case, and a mismatch would send a message under a key that does not agree with its content.

The second gap is the height. DialogAroundItemList has a public setter and raises its change through SetProperty, so replacing the list is plainly allowed. The height, however, is computed at the end of the constructor from the count at that moment. The comment in the setter admits this: the height stays at the value for the original count. A shorter list would leave empty space below it, and a longer one would probably be cut off or forced to scroll.

Both gaps come from the same cause: the item list is not treated as the thing the rest of the dialog derives from. I want each category declared in one place together with its tap behaviour, and I want the height derived from the list whenever the list is assigned.

For the first part I add a small private class, SpotAction, holding the analytics action and the push message, and a dictionary from MFAdoundSpotType to SpotAction. A private method, DefineSpot, takes an item plus those two values, records the action under the item's Type and returns the item. The list initializer then calls DefineSpot for each row, so it still reads as the display order, and an entry written that way cannot be completed without saying what its tap does.

I considered putting the action and message directly on MFMapDialogAroundItemModel. That would spread analytics and navigation into a model that today carries what the row shows, and it would touch another file. A private subclass of the model would avoid that, but then an ordinary item with a known Type, placed in a replacement list, would lose its behaviour. Looking the action up by Type keeps the present rule that the Type alone decides what happens.

DefineSpot uses Add on the dictionary rather than the indexer. In the switch, two cases for the same enum value are a compile error; with a table, the nearest equivalent is to fail as soon as the view model is built. Letting the later entry silently overwrite the earlier one would bring back the kind of quiet mistake I am trying to remove. The four types declared today are all different, so Add never throws for them.

The handler then becomes one lookup. For a Parking item, the present code tracks GAActionParkingSearch and sends PushAroundSearchParking under the key "PushAroundSearchParking". With the table, the lookup yields exactly those two values, TrackingEvent receives the same category, empty label and 0, and the key is the ToString of the same enum value that fills the Message field. The event still precedes the push, and the push still precedes the close request. An item whose Type has no entry skips both and still reaches Dismiss, just as the default branch does, and the null check before it is untouched.

For the second part I move the height calculation out of the constructor into UpdateDialogAroundHeight and call it from the list setter right after SetProperty. The constructor assigns the list through that same property, so the initial height needs no separate call. Suppose the cell height converts to 54: four items give 216 in both versions. If a list of two items is then assigned, the present code still reports 216, while the new code reports 108. On Android, with a footer margin converting to 10, those become 236 and 128.

The setter accepts null today without complaint, because nothing in it reads the list. Reading Count blindly would turn that into an exception, so a null list counts as zero rows, leaving a height of 0, or just the doubled footer margin on Android. I also recompute regardless of whether SetProperty regards the value as changed, since I do not want to rely on what it returns. Adding to or removing from the list in place still resizes nothing, because List raises no events; I keep the property type and say so in the comment.

One visible effect deserves naming: DialogAroundHeightRequest has its own public setter, and a height set by hand is now replaced when a new list is assigned afterwards. That is what following the list means, and a height set after the list still holds. Bindings also see the list change first and the height change second.

The outside surface stays compatible. The map view model exposes this object through Instance, and the dialog view reads DialogAroundItemTappedCommand from it; neither needs to change. The one assumption I make about another library is that the GAAction constants are strings, which is probably so given how they are passed as the event action next to string.Empty, and the compiler would say otherwise at once.

Tests should pin down that each of the four types produces its own push message under the matching key, followed by the dialog close message, and that a type outside the table produces only the close. A second group should assign lists of two items, no items and null and check the resulting height, with and without the Android margin if the platform can be substituted. Since the instance is shared, such tests need to restore the original list when they finish.

@@ -4,8 +4,9 @@
  * taps. A tapped item is mapped to an analytics event and a page-push message sent through
  * MessagingCenter, and then a dialog-close message is sent. Pages are reached only through
  * MessagingCenter, keyed by the message enum's name as a string, so subscribers must listen on
- * those same keys. Title, items and height are set once in the private constructor and are not
- * recomputed afterwards.
+ * those same keys. What a category shows and what its tap does are declared together, in one
+ * DefineSpot call per category. Title and items are set in the private constructor; the height is
+ * worked out again whenever an item list is assigned.
  */
 using System.Windows.Input;
 
@@ -31,6 +32,33 @@
     /// </summary>
     internal class MFMapDialogAroundViewModel : MFViewModelBase
     {
+        #region Spot action
+
+        /// <summary>
+        /// アイテムタップ時の動作定義.
+        /// </summary>
+        private class SpotAction
+        {
+            /// <summary>
+            /// アナリティクスのアクション名
+            /// </summary>
+            public string AnalyticsAction { get; set; }
+
+            /// <summary>
+            /// ページ遷移メッセージ
+            /// </summary>
+            public MFPushPageMessage.MFMessage PushMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Holds what a tap does for each spot type. It is filled only by DefineSpot while the
+        /// constructor builds the item list.
+        /// </summary>
+        private readonly Dictionary<MFMapDialogAroundItemModel.MFAdoundSpotType, SpotAction> spotActions =
+            new Dictionary<MFMapDialogAroundItemModel.MFAdoundSpotType, SpotAction>();
+
+        #endregion
+
         #region Singleton member
 
         /// <summary>
@@ -89,10 +117,10 @@
             set
             {
                 // List<T> raises no collection-change events, so adding or removing items in place
-                // is not seen by bindings; only assigning a new list goes through SetProperty, and
-                // even then DialogAroundHeightRequest keeps the height computed from the original
-                // count.
+                // is not seen by bindings and does not resize the dialog; assigning a list does
+                // both, the list change being raised before the height change.
                 this.SetProperty(ref this.dialogAroundItemList, value);
+                this.UpdateDialogAroundHeight();
             }
         }
         
@@ -104,7 +132,7 @@
         private double dialogAroundHeightRequest;
 
         /// <summary>
-        /// ダイアログ表示高さ
+        /// ダイアログ表示高さ(アイテムリスト設定時に再計算)
         /// </summary>
         public double DialogAroundHeightRequest
         {
@@ -132,52 +160,82 @@
             // ダイアログアイテムリスト
             this.DialogAroundItemList = new List<MFMapDialogAroundItemModel>
                 {
-                    new MFMapDialogAroundItemModel
-                    {
-                        // The order of this initializer is the display order; each Type needs a
-                        // matching case in TappedDialogAroundItem, otherwise tapping that item
-                        // only closes the dialog.
+                    // The order of this initializer is the display order; each entry also names
+                    // the analytics action and the page request of its tap.
+                    this.DefineSpot(new MFMapDialogAroundItemModel
+                    {
                         Type = MFMapDialogAroundItemModel.MFAdoundSpotType.ConvenienceStore,
                         Icon = MFUtility.Image(Images.MapDialogConvenienceStore),
                         Label = Strings.MapDialogAroundSearchCellConvenienceStore
-                    }, 
-                    new MFMapDialogAroundItemModel
+                    },
+                    GoogleAnalytics.GAActionConvenienceStoreSearch,
+                    MFPushPageMessage.MFMessage.PushAroundSearchConvenienceStore),
+                    this.DefineSpot(new MFMapDialogAroundItemModel
                     {
                         Type = MFMapDialogAroundItemModel.MFAdoundSpotType.Parking,
                         Icon = MFUtility.Image(Images.MapDialogParking),
                         Label = Strings.SearchFunctionSearchParking
                     },
-                    new MFMapDialogAroundItemModel
+                    GoogleAnalytics.GAActionParkingSearch,
+                    MFPushPageMessage.MFMessage.PushAroundSearchParking),
+                    this.DefineSpot(new MFMapDialogAroundItemModel
                     {
                         Type = MFMapDialogAroundItemModel.MFAdoundSpotType.GasStation,
                         Icon = MFUtility.Image(Images.MapDialogGasStation),
                         Label = Strings.SearchFunctionSearchGasStation
                     },
-                    new MFMapDialogAroundItemModel
+                    GoogleAnalytics.GAActionGasStationSearch,
+                    MFPushPageMessage.MFMessage.PushAroundSearchGasStation),
+                    this.DefineSpot(new MFMapDialogAroundItemModel
                     {
                         Type = MFMapDialogAroundItemModel.MFAdoundSpotType.Genre,
                         Icon = MFUtility.Image(Images.MapDialogAllGenre),
                         Label = Strings.MapDialogAroundSearchCellAllGenre
-                    }
+                    },
+                    GoogleAnalytics.GAActionGenreList,
+                    MFPushPageMessage.MFMessage.PushAroundSearchAllGenre)
                 };
 
             // ダイアログアイテムタップコマンド
             this.DialogAroundItemTappedCommand = new Command<MFMapDialogAroundItemModel>(this.TappedDialogAroundItem);
 
+        }
+
+        /// <summary>
+        /// アイテムとタップ時の動作をまとめて定義.
+        /// </summary>
+        private MFMapDialogAroundItemModel DefineSpot(
+            MFMapDialogAroundItemModel item,
+            string analyticsAction,
+            MFPushPageMessage.MFMessage pushMessage)
+        {
+            // Add throws when a type is defined twice, so one entry cannot silently replace the
+            // tap behaviour of another.
+            this.spotActions.Add(
+                item.Type,
+                new SpotAction { AnalyticsAction = analyticsAction, PushMessage = pushMessage });
+
+            return item;
+        }
+
+        /// <summary>
+        /// ダイアログ表示高さ更新.
+        /// </summary>
+        private void UpdateDialogAroundHeight()
+        {
+            // A null list can be assigned and counts as no rows.
+            int itemCount = this.dialogAroundItemList == null ? 0 : this.dialogAroundItemList.Count;
+
             // Listview表示高さ算出
-            int dialogAroundHeightRequest = this.DialogAroundItemList.Count * Convert.ToInt32(Dimensions.CellHeight54);
+            // Each dimension is converted to an int before the arithmetic.
+            int dialogAroundHeightRequest = itemCount * Convert.ToInt32(Dimensions.CellHeight54);
 
             // AndroidはFooter部余白を加算
             if (Device.OS == TargetPlatform.Android)
             {
-                // Each dimension is converted to an int before the arithmetic, so any fractional
-                // part is lost first; with the four items above, the height is 4 × cell height,
-                // plus 2 × footer margin only on Android.
                 dialogAroundHeightRequest += Convert.ToInt32(Dimensions.ListViewFooterMargin) * 2;
             }
 
-            // The value is fixed here at construction, so a view bound to it will not grow or
-            // shrink if the item list is later replaced.
             this.DialogAroundHeightRequest = dialogAroundHeightRequest;
         }
         
@@ -193,44 +251,18 @@
                 return;
             }
 
-            switch (item.Type)
-            {
-                case MFMapDialogAroundItemModel.MFAdoundSpotType.ConvenienceStore:
-                    // Each case follows the same pattern: an event under the around-spot category
-                    // with an empty label and value 0, then a push message whose Message field and
-                    // string key carry the same enum value, so a subscriber keyed on that name
-                    // receives the matching request.
-                    MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryAroundSpot, GoogleAnalytics.GAActionConvenienceStoreSearch, string.Empty, 0);
-                    MessagingCenter.Send(
-                        new MFPushPageMessage() { Message = MFPushPageMessage.MFMessage.PushAroundSearchConvenienceStore },
-                        MFPushPageMessage.MFMessage.PushAroundSearchConvenienceStore.ToString());
-                    break;
-
-                case MFMapDialogAroundItemModel.MFAdoundSpotType.Parking:
-                    MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryAroundSpot, GoogleAnalytics.GAActionParkingSearch, string.Empty, 0);
-                    MessagingCenter.Send(
-                        new MFPushPageMessage() { Message = MFPushPageMessage.MFMessage.PushAroundSearchParking },
-                        MFPushPageMessage.MFMessage.PushAroundSearchParking.ToString());
-                    break;
-
-                case MFMapDialogAroundItemModel.MFAdoundSpotType.GasStation:
-                    MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryAroundSpot, GoogleAnalytics.GAActionGasStationSearch, string.Empty, 0);
-                    MessagingCenter.Send(
-                        new MFPushPageMessage() { Message = MFPushPageMessage.MFMessage.PushAroundSearchGasStation },
-                        MFPushPageMessage.MFMessage.PushAroundSearchGasStation.ToString());
-                    break;
-
-                case MFMapDialogAroundItemModel.MFAdoundSpotType.Genre:
-                    MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryAroundSpot, GoogleAnalytics.GAActionGenreList, string.Empty, 0);
-                    MessagingCenter.Send(
-                        new MFPushPageMessage() { Message = MFPushPageMessage.MFMessage.PushAroundSearchAllGenre },
-                        MFPushPageMessage.MFMessage.PushAroundSearchAllGenre.ToString());
-                    break;
-
-                // An unrecognised type sends no analytics event or push message, but control still
-                // reaches Dismiss below, so the dialog closes.
-                default:
-                    break;
+            // The Type alone decides what happens. An unrecognised type sends no analytics event or
+            // push message, but control still reaches Dismiss below, so the dialog closes.
+            SpotAction spotAction;
+            if (this.spotActions.TryGetValue(item.Type, out spotAction))
+            {
+                // The event goes under the around-spot category with an empty label and value 0. The
+                // push message's Message field and string key carry the same enum value, so a
+                // subscriber keyed on that name receives the matching request.
+                MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryAroundSpot, spotAction.AnalyticsAction, string.Empty, 0);
+                MessagingCenter.Send(
+                    new MFPushPageMessage() { Message = spotAction.PushMessage },
+                    spotAction.PushMessage.ToString());
             }
 
             // Dismiss runs after the push message has been sent, so the push request is dispatched
